When a criterion also matches empty cells and the values come from a separate range, values beside empty tested cells should be folded in. Today that works only down to the last row the tested sheet stores. Below that row nothing is taken, even where the value range holds numbers, so the result is silently too small. Values beside empty tested cells should be taken for the whole tested area, and an error among them should be treated like any other. Criteria that reject empty cells, and folds without a separate value range, must give today's results.

The need comes from an asymmetry in how StopRunner treats rows. It loops i from CompletedTask to CallLocation and leaves the loop as soon as i is greater than MatchCaseText. VeryMagic2 fills that argument from TotalRows, which is SelectNone.GetRowCount(OffsetTable), so the limit is the row count of the tested sheet. For the walk over stored tested cells this is a sensible limit, because there is nothing stored to test further down.

The same loop body also holds a second walk, guarded by NoEmptyInB. That flag is true when values come from another range and the test accepts null. In that case a value next to an empty tested cell belongs in the result, and since the first walk only meets stored tested cells, the second one goes through the stored value cells of the row and keeps those whose tested counterpart is missing. This is the right idea, but the break at the top of the loop cuts it off as well. A tested row past the row count is simply a row where every cell is empty, which is exactly the case the second walk is meant for.

A concrete example on a single sheet: the sheet stores 3 rows, the tested range is rows 100 to 102 of one column, and the value range starts at row 1 of another column holding 10, 20 and 30. The criterion accepts empty cells. Under the present lines i starts at 100, 100 is greater than 3, and the loop ends before either walk runs. ClearRules is never called and MaxForwards stays as it came in, although all three tested cells pass and all three values should be folded, for a total of 60 if the fold is a sum.

With the new lines the main loop still stops at once, but then a second loop takes over. Its first row is MatchCaseText + 1, which is 4, raised to CompletedTask, which is 100. Its last row is CompletedTask plus the value sheet's row count minus PrivateWrite, so 100 + 3 - 1 gives 102, which does not exceed CallLocation. The three rows map to value rows 1, 2 and 3, the values 10, 20 and 30 reach ClearRules, and MaxForwards rises by 3.

With two sheets the loss is partial, which is harder to notice. Say the tested range covers rows 1 to 10 on a sheet that stores 2 rows, and the values start at row 1 on a sheet that stores 6. Today rows 1 and 2 are handled properly and values in rows 3 to 6 are dropped. Afterwards the extra loop runs from 3 to 6, because 1 + 6 - 1 is 6 and that is less than 10. Rows 7 to 10 hold nothing on either side and are not visited.

The simplest alternative would be to hand StopRunner a larger MatchCaseText, the greater of the two row counts. I do not want that. It would send the tested-side walk to rows the tested sheet does not store, and it would do so for every criterion, including ones that reject empty cells. It also ignores that the two ranges can start on different rows: in the first example both counts are 3, so the larger of them changes nothing. The limit has to be translated through the row offset between the ranges.

Dropping the break and walking all the way to CallLocation would be correct in principle, but a tested range can span whole columns, and then the loop would grind through a huge number of empty rows. Bounding the extra loop by what the value sheet stores keeps the cost tied to real data. The value sheet's row count is only asked for when NoEmptyInB is true, so other calls do no extra work.

The per-row value walk is now needed in two places, so I move it into a private method, FoldBesideEmpty, instead of writing it twice. It keeps the order of the present walk: columns right to left, index 0 columns and columns past the end skipped, a stop below the first value column. It takes a flag saying whether the tested row can hold stored cells. Inside the main loop the flag is true and the counterpart check runs as it does now. Below the tested sheet's last row it is false, and the method does not look at the tested sheet at all, because I would rather not depend on how ColToIndex answers for a row past the count.

Stopping needs care. Each read through UpdateQuery can set UnderlyingType.StateDef, and the present code then returns from StopRunner straight away, before the value is folded. A return inside the new method only leaves that method, so it reports false in that case and both callers return on it. The documented behaviour, that such a read ends the walk at once with Passwd and MaxForwards partial, still holds.

Errors follow the same rule as before: the first one met is stored in Passwd.Custom and InsideGrip keeps later ones from replacing it. The extra rows come after the main loop, so an error found earlier still wins. There is a visible consequence, though. An error value next to an empty tested cell in a row that used to be ignored now reaches the state, and a formula there is now probably evaluated where it was not before. That is the same treatment such a cell already gets in a row above the limit.

MaxForwards also has to stay meaningful, because it becomes the Count that TestAsBoolean receives beside the full area size. The present walk already counts a value cell taken beside an empty tested cell, so the extra rows count theirs too. No tested position is counted twice: the main loop covers rows up to MatchCaseText, the second one only rows after it, and within a row the counterpart check separates stored from empty. How the subclasses use that number still has to be checked, but they already receive counts of this kind, and the signature they override stays as it is.

StopRunner is protected, so I leave its parameter list alone. Everything the second loop needs is already there: UnixEpoch and Catalog give the value sheet's row count, and PrivateWrite and CompletedTask give the offset. MatchCaseText keeps its meaning as the last row read from the tested sheet. The remark in VeryMagic2 that StopRunner never reads rows past this count would become false, so it needs rewording, and the summaries of StopRunner and TestAsBoolean and the opening description should mention the values taken beside empty cells.

Some boundaries fall out of the arithmetic. If the value range starts below the last row of its own sheet, the last row computed is less than CompletedTask and the extra loop does not run. If the tested sheet stores rows beyond CallLocation, the first row is already past the last one and again nothing happens. An empty tested sheet gives a first row of 1 raised to CompletedTask, so the whole area is handled by the second loop.

Tests should pin both examples, with the values and the resulting fold, since one loses everything and the other only part. Beside them I want the same layouts with a criterion that rejects empty cells, where the result must not move, and one without a separate value range. A case with an error in a row past the tested sheet's last one should show the error reaching the result, and a layout with some tested cells stored and some empty in the same row guards against counting a value twice.

@@ -4,7 +4,9 @@
  * TValueAndCount. Evaluate reads the optional value range, the criterion and the tested range;
  * when either range comes back as an array of references it repeats the work per cell over their
  * smallest shared shape. EmitPredefined validates the ranges and expands an array criterion,
- * VeryMagic2 builds the SpecBaseBase test and runs StopRunner over stored cells, and subclasses
+ * VeryMagic2 builds the SpecBaseBase test and runs StopRunner over stored cells. When empty cells
+ * pass the test, StopRunner also takes the values of a second range that lie beside empty tested
+ * cells, including those in rows the tested sheet does not store. Subclasses
  * finish through TestAsBoolean and FetchPage.
  */
 using FlexCel.Core;
@@ -20,7 +22,9 @@
 		}
 		/// <summary>
 		/// Gets the number of cells StopRunner visited and the full area size, rows times columns,
-		/// e.g. rows 2 to 5 and columns 1 to 3 give 12.
+		/// e.g. rows 2 to 5 and columns 1 to 3 give 12. The visited number includes the value cells
+		/// taken beside empty tested cells, also in rows past the last one the tested sheet stores;
+		/// each tested position counts at most once.
 		/// </summary>
 		protected abstract void TestAsBoolean(long JobStore, long TypeCharacter, ref TValueAndCount CurrentState, SpecBaseBase MoreBlarg);
 
@@ -190,7 +194,8 @@
 			bool Mayeq = SelectNone != BreakToken || OffsetTable !=  AddToDo || CurrentTokens != LoginLinkText || PrimalityTest != EncodedValue;
 
 			long Count = 0;
-			// StopRunner never reads rows past this count.
+			// StopRunner reads no tested cells past this row. Values beside the empty rows that
+			// follow are limited by the row count of the value sheet instead.
 			int TotalRows = SelectNone.GetRowCount(OffsetTable);
 
 			StopRunner(SelectNone, OffsetTable, CurrentTokens, PrimalityTest, HasElements, RichStatus, BreakToken, AddToDo,  LoginLinkText, EncodedValue, Chosen, LastChild, ref State, Mayeq, ref Count, TotalRows, MoreBlarg);
@@ -207,6 +212,9 @@
 		/// IndentBlocks feeds ClearRules with the value at the same offset in UnixEpoch when
 		/// Website is set, or its own value otherwise. A read that sets UnderlyingType.StateDef
 		/// ends the walk at once, leaving Passwd and MaxForwards partial.
+		/// When Website is set and IndentBlocks accepts an empty cell, the stored values beside
+		/// empty tested cells are counted and fed to ClearRules too. This covers the rows after
+		/// MatchCaseText, the last row read from CurrentIndex, as far as UnixEpoch stores rows.
 		/// </summary>
 		protected void StopRunner(ExcelFile CurrentIndex, int SpaSwedish, int CompletedTask, int AddComments, int CallLocation, int CaseLabels, ExcelFile UnixEpoch, int Catalog, int PrivateWrite, int ValueToCompare, TEvalState UnderlyingType, TEvaluationId TypeMaps, 
 			ref TValueAndCount Passwd, bool Website, ref long MaxForwards, int MatchCaseText, SpecBaseBase IndentBlocks)
@@ -217,6 +225,8 @@
 			bool NoEmptyInB = Website && IndentBlocks.RemoveDocument(null);
 			for (int i = CompletedTask; i <= CallLocation; ++i)
 			{
+				// All tested cells are empty from here on; the loop after this one takes the values
+				// beside them when they pass.
 				if (i > MatchCaseText) break;
 				// Starting from the index ColToIndex gives for the last column, the index counts
 				// down, so columns come right to left; 0 and columns past CaseLabels are skipped
@@ -253,29 +263,69 @@
 				}
 				if (NoEmptyInB)
 				{
-					// Last tested column mapped into the value range: AddComments 2, CaseLabels 5
-					// and ValueToCompare 10 give 13.
-					int ColB = ValueToCompare + CaseLabels - AddComments;
-					for (int cspan = UnixEpoch.ColToIndex(Catalog, PrivateWrite + i - CompletedTask, ColB); cspan > 0; --cspan)
-					{
-						int col2 = UnixEpoch.ColFromIndex(Catalog, PrivateWrite + i - CompletedTask, cspan);
-						if (col2 > ColB || col2 == 0) continue;
-						if (col2 < ValueToCompare) break;
-						int col2inA = CurrentIndex.ColToIndex(SpaSwedish, i, AddComments + col2 - ValueToCompare);
-						int col2A = CurrentIndex.ColFromIndex(SpaSwedish, i, col2inA);
-						// A stored tested cell in this column was handled above, so only cells
-						// whose tested counterpart is empty are counted here.
-						if (col2A == AddComments + col2 - ValueToCompare) continue;
-						MaxForwards++;
-						TCellType NewType;
-						TFlxFormulaErrorValue NewValue;
-						double vv = (double) UnixEpoch.UpdateQuery(Catalog, PrivateWrite + i - CompletedTask, col2, cspan, UnderlyingType, TypeMaps, out NewType, out NewValue);
-						if (UnderlyingType.StateDef) return;
-						if (NewValue != (TFlxFormulaErrorValue)255 && !Passwd.InsideGrip) { Passwd.InsideGrip = true; Passwd.Custom = NewValue; } // The first error among the values taken.
-						ClearRules(vv, NewType == TCellType.Number, ref Passwd);
-					}
-				}
-			}
+					if (!FoldBesideEmpty(CurrentIndex, SpaSwedish, i, AddComments, CaseLabels, true,
+						UnixEpoch, Catalog, PrivateWrite + i - CompletedTask, ValueToCompare,
+						UnderlyingType, TypeMaps, ref Passwd, ref MaxForwards)) return;
+				}
+			}
+
+			if (NoEmptyInB)
+			{
+				// Tested rows after MatchCaseText are empty, so every value stored beside them
+				// passes. Only rows that the value sheet stores are visited: CompletedTask 100,
+				// PrivateWrite 1 and 3 stored value rows give 102 as the last one.
+				int FirstRow = MatchCaseText + 1;
+				if (FirstRow < CompletedTask) FirstRow = CompletedTask;
+				int LastRow = CompletedTask + UnixEpoch.GetRowCount(Catalog) - PrivateWrite;
+				if (LastRow > CallLocation) LastRow = CallLocation;
+
+				for (int i = FirstRow; i <= LastRow; ++i)
+				{
+					if (!FoldBesideEmpty(CurrentIndex, SpaSwedish, i, AddComments, CaseLabels, false,
+						UnixEpoch, Catalog, PrivateWrite + i - CompletedTask, ValueToCompare,
+						UnderlyingType, TypeMaps, ref Passwd, ref MaxForwards)) return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the stored cells in one row of the value range whose tested counterpart is empty,
+		/// from the last column down, counting each in Visited and feeding it to ClearRules.
+		/// TestedRowStored is false for rows past the last one of the tested sheet, where every
+		/// counterpart is empty and the tested sheet is not looked at. Returns false when a read
+		/// sets EvalState.StateDef, and the caller must then end its walk.
+		/// </summary>
+		private bool FoldBesideEmpty(ExcelFile TestedFile, int TestedSheet, int TestedRow, int TestedFirstCol, int TestedLastCol, bool TestedRowStored,
+			ExcelFile ValueFile, int ValueSheet, int ValueRow, int ValueFirstCol,
+			TEvalState EvalState, TEvaluationId EvalId, ref TValueAndCount Total, ref long Visited)
+		{
+			// Last tested column mapped into the value range: TestedFirstCol 2, TestedLastCol 5
+			// and ValueFirstCol 10 give 13.
+			int ValueLastCol = ValueFirstCol + TestedLastCol - TestedFirstCol;
+			for (int cspan = ValueFile.ColToIndex(ValueSheet, ValueRow, ValueLastCol); cspan > 0; --cspan)
+			{
+				int ValueCol = ValueFile.ColFromIndex(ValueSheet, ValueRow, cspan);
+				if (ValueCol > ValueLastCol || ValueCol == 0) continue;
+				if (ValueCol < ValueFirstCol) break;
+
+				if (TestedRowStored)
+				{
+					// A stored tested cell in this column is handled by the walk over the tested
+					// range, so only cells whose tested counterpart is empty are counted here.
+					int TestedCol = TestedFirstCol + ValueCol - ValueFirstCol;
+					int TestedIndex = TestedFile.ColToIndex(TestedSheet, TestedRow, TestedCol);
+					if (TestedFile.ColFromIndex(TestedSheet, TestedRow, TestedIndex) == TestedCol) continue;
+				}
+
+				Visited++;
+				TCellType NewType;
+				TFlxFormulaErrorValue NewValue;
+				double vv = (double) ValueFile.UpdateQuery(ValueSheet, ValueRow, ValueCol, cspan, EvalState, EvalId, out NewType, out NewValue);
+				if (EvalState.StateDef) return false;
+				if (NewValue != (TFlxFormulaErrorValue)255 && !Total.InsideGrip) { Total.InsideGrip = true; Total.Custom = NewValue; } // The first error among the values taken.
+				ClearRules(vv, NewType == TCellType.Number, ref Total);
+			}
+			return true;
 		}
 	}
 
